The vault selection in the sync folder settings can drift from what the user decided in the vault dialog. The dialog is given the control's live selection, so anything it changes there before Cancel can survive and later be stored. After OK, the vault count is read from the older properties object rather than from the dialog's result, so it can show the wrong number.

Cancel should always leave the selection as it was, and after OK the count and the properties should match the dialog's result. Before any properties are assigned, the control should report an empty selection instead of none.

The vault selection has no editor of its own. It lives in the field m_SyncVaultIds, and the end of GetProperties assigns that field straight to m_Properties.SyncVaultIds. After any call to GetProperties, the field and the properties object therefore refer to one and the same dictionary.

The button handler calls GetProperties first and then sets dlg.Properties = m_Properties. The dialog thus receives the properties object of this control, and through it the dictionary that the field holds. What happens next depends on how BrowseSyncFolders treats the object, and the handler makes no provision for either possibility. I should not have to know the dialog's habits to be sure that Cancel means cancel.

Suppose the dialog keeps the object and alters the dictionary in place as the user ticks and unticks. The handler does nothing on Cancel, which looks right, yet the field has already changed because it is the same dictionary. Start with two entries, A and B, and let the dialog remove B before the user cancels. Under the present lines m_SyncVaultIds then holds only A, the button still shows the count 2, and the next read of the properties passes on the shortened selection. The user has seen no sign of it.

Suppose instead that the dialog works on a copy and returns that from its Properties. Then Cancel is safe, but OK goes wrong in another way. The handler stores dlg.Properties.SyncVaultIds in the field and then decides on the text from m_Properties.SyncVaultIds.Count. That object still refers to the old dictionary, because nothing refreshes it between the two statements. With two vaults before and five afterwards, the field holds five entries while the button says 2. Going from none to three would leave the text for no selected vaults in place.

Both faults have one root: the handler mixes the control's own state with whatever the dialog exchanges. The cure is to draw a clear line between them. The dialog gets a detached object going in, and on OK the control takes a copy of the result coming out. The field is then the only source for the displayed count.

For the outgoing side I clone m_Properties, since the type already offers Clone. I cannot tell from here whether that clone copies the dictionary or only the reference to it, so relying on it alone would leave the Cancel case open. I therefore set SyncVaultIds on the clone explicitly to a fresh copy. If Clone is already deep, this costs one more small dictionary and nothing else.

An alternative is to remember the selection before opening the dialog and put it back on Cancel. That repairs the field, but the properties object would still carry the altered dictionary until the next refresh, and an exception thrown out of the dialog would skip the restore. Another option is to let GetProperties hand out a copy every time. That would also change what every other reader of the properties gets, including the sync itself, which may for all I know depend on the shared dictionary. Keeping the isolation at the dialog is the narrower choice.

There is one consequence to take care of. If the dialog does work directly on the object it is given, then today m_Properties is already up to date when it closes with OK. With a clone it no longer is, and a host that fetched the properties object earlier would hold an old selection until the next refresh. So after storing the result I update the text and call GetProperties once more, which puts the new dictionary into the shared object. Apart from the last-sync time, which is kept in a field, the other values it reads come from the editors; the handler refreshed them just before the dialog opened, and a modal dialog probably gives the user no chance to alter them meanwhile.

The copying loop and the choice between the two texts already exist in SetProperties, and the handler repeats the second of these with a different source. That repetition is what leaves room for the wrong source. I move each into a small private method, CopyVaultSelection and UpdateVaultSelectionText, and use them from both places. The text method reads only m_SyncVaultIds, so it cannot disagree with the field. SetProperties keeps its cast to Dictionary<string, CheckState>, and the resource strings and the way the count is formatted stay the same. The count remains the number of entries, whatever their CheckState, because I have no ground for redefining it.

The field is also null until SetProperties first runs. Copying a null dictionary would throw as soon as the vault button is used that early, where the present handler simply passes the null along. Starting the field as an empty dictionary removes that case. It is visible to a caller: reading the properties before assigning any then gives an empty selection where it gives null today. A host probably assigns properties first, so this should rarely matter, and an empty selection is the truthful answer.

Going through the examples again with the new lines: the dialog removes B from its own copy, the user cancels, m_SyncVaultIds still holds A and B, and the count 2 is correct. With OK and five vaults, the field receives a copy of five entries, the button shows 5, and m_Properties.SyncVaultIds has five entries straight away. Clearing every entry and confirming gives the text for no selected vaults. It no longer matters whether the dialog edits in place, swaps the dictionary or returns a different object.

A test should pin down the exchange for both kinds of dialog behaviour, in-place changes and a separate result object. After Cancel, the ids and their CheckState values must equal the earlier ones. After OK, the text, the field and an already fetched properties object must all agree, and later changes to the dialog's dictionary must not reach the control. One more case reads the properties of a new control and expects an empty dictionary. The dialog is created inside the handler, so automating this probably needs UI automation or a manual check, while the copying itself is simple to verify.

@@ -5,7 +5,8 @@
  * whenever any control loses focus, on each read of Properties, and before the vault dialog or a
  * sync starts. The host's read-only and multi-edit flags only take effect through
  * CustomizeControls. The last-sync time and the vault selection are kept in fields rather than
- * editors, and GetProperties writes both back on every read.
+ * editors, and GetProperties writes both back on every read. The vault dialog only ever gets a
+ * detached copy of the properties, so a selection reaches the field only when it is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         }
 
         //for remembering the selected vault ids across different management objects
-        private CommonHelper.Helper.SerializableDictionary<string, CheckState> m_SyncVaultIds;
+        //starts empty, so there is a selection to copy and count before any properties are assigned
+        private CommonHelper.Helper.SerializableDictionary<string, CheckState> m_SyncVaultIds =
+            new CommonHelper.Helper.SerializableDictionary<string, CheckState>();
 
 
         // Defines a global variable to store the time when the last sync occurred
@@ -186,25 +189,11 @@
             // back unchanged.
             this.m_LastSynced = props.LastSync;
 
-            // A fresh dictionary is filled entry by entry instead of keeping the props object's
-            // own one; the casts assume SyncVaultIds is a Dictionary<string, CheckState> at
-            // runtime and throw an InvalidCastException otherwise.
-            this.m_SyncVaultIds = new CommonHelper.Helper.SerializableDictionary<string, CheckState>();
-            foreach (string key in ((Dictionary<string,CheckState>)props.SyncVaultIds).Keys)
-            {
-                this.m_SyncVaultIds.Add(key, ((Dictionary<string, CheckState>)props.SyncVaultIds)[key]);
-            }
-            // The button text shows a count only: with three selected vault ids it reads the count
-            // format filled with 3, and with none it shows the no-vaults text.
-            if (props.SyncVaultIds.Count == 0)
-            {
-                this.buttonEditSelectedVaults.Text = Resources.Properties_NoVaultsSelected;
-
-            }
-            else
-            {
-                this.buttonEditSelectedVaults.Text = string.Format(Resources.Properties_VaultsSelectedCount, ((Dictionary<string, CheckState>)props.SyncVaultIds).Count);
-            }
+            // A copy is kept instead of the props object's own dictionary; the cast assumes
+            // SyncVaultIds is a Dictionary<string, CheckState> at runtime and throws an
+            // InvalidCastException otherwise.
+            this.m_SyncVaultIds = CopyVaultSelection((Dictionary<string, CheckState>)props.SyncVaultIds);
+            UpdateVaultSelectionText();
 
             // Re-applied after loading so enablement and the secret label match the current flags
             // and CLI version.
@@ -249,6 +238,34 @@
             m_Properties.SyncVaultIds = this.m_SyncVaultIds;
             m_Properties.LastSync = this.m_LastSynced;
         }
+        /// <summary>
+        /// Returns a new dictionary with the same vault ids and check states, so that a change to
+        /// one of the two never shows up in the other.
+        /// </summary>
+        private static CommonHelper.Helper.SerializableDictionary<string, CheckState> CopyVaultSelection(Dictionary<string, CheckState> source)
+        {
+            CommonHelper.Helper.SerializableDictionary<string, CheckState> copy = new CommonHelper.Helper.SerializableDictionary<string, CheckState>();
+            foreach (KeyValuePair<string, CheckState> entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Shows the number of entries in m_SyncVaultIds: with three vault ids the text is the
+        /// count format filled with 3, and with none it is the no-vaults text.
+        /// </summary>
+        private void UpdateVaultSelectionText()
+        {
+            if (this.m_SyncVaultIds.Count == 0)
+            {
+                this.buttonEditSelectedVaults.Text = Resources.Properties_NoVaultsSelected;
+            }
+            else
+            {
+                this.buttonEditSelectedVaults.Text = string.Format(Resources.Properties_VaultsSelectedCount, this.m_SyncVaultIds.Count);
+            }
+        }
         private void CustomizeControls()
         {
             this.comboBoxEditType.Enabled = !m_ReadOnly;
@@ -329,8 +346,9 @@
         }
 
         /// <summary>
-        /// GetProperties runs first so the dialog starts from the values now in the editors. On OK
-        /// the dialog's selection replaces m_SyncVaultIds; on cancel the earlier selection stays.
+        /// GetProperties runs first so the dialog starts from the values now in the editors. The
+        /// dialog works on a detached copy of them. On OK a copy of its selection replaces
+        /// m_SyncVaultIds; on cancel the earlier selection stays, whatever the dialog changed.
         /// </summary>
         private void ButtonEditSelectedVaults_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -340,19 +358,17 @@
             //show browsing dialog
             using (BrowseSyncFolders dlg = new BrowseSyncFolders())
             {
-                dlg.Properties = m_Properties;
+                // The selection is copied explicitly, so the dialog never shares a dictionary with
+                // this control, however deep Clone goes.
+                OnePasswordSyncProperties dialogProps = (OnePasswordSyncProperties)m_Properties.Clone();
+                dialogProps.SyncVaultIds = CopyVaultSelection((Dictionary<string, CheckState>)m_Properties.SyncVaultIds);
+                dlg.Properties = dialogProps;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.m_SyncVaultIds = dlg.Properties.SyncVaultIds;
-                    if (m_Properties.SyncVaultIds.Count == 0)
-                    {
-                        this.buttonEditSelectedVaults.Text = Resources.Properties_NoVaultsSelected;
-
-                    }
-                    else
-                    {
-                        this.buttonEditSelectedVaults.Text = string.Format(Resources.Properties_VaultsSelectedCount, m_Properties.SyncVaultIds.Count);
-                    }
+                    this.m_SyncVaultIds = CopyVaultSelection((Dictionary<string, CheckState>)dlg.Properties.SyncVaultIds);
+                    UpdateVaultSelectionText();
+                    // Callers may already hold m_Properties, so it gets the new selection at once.
+                    this.GetProperties();
                 }
             }
         }
